Saving a movement only works properly for pairs events. For an individual movement, the rebuilt file text writes just the N and E player numbers where the reader expects two packed players per side. It also leaves out the S and W movement text, and it drops the quintuple marker and the fifth player. Reading such a file back gives different players. Renumbering also skips the fifth player and the S and W text. A deep copy loses the S, W and fifth-player numbers and the quintuple flag. Individual movements, including quintuple rounds, should survive renumbering, copying and saving with the same layout the reader accepts.

Reading and writing disagree for individual events. When a round-info line is read for an individual event, the NS and EW fields are each taken as a four-digit pair of player numbers. NSPairNbr.ToString("D4") is split into N and S, and EWPairNbr into E and W. The config then keeps N in NSPairNbr, E in EWPairNbr, and S and W in SPlayerNbr and WPlayerNbr. UpdateMovementFile writes NSPairNbr and EWPairNbr back as plain numbers. Its own summary admits that S and W player numbers and movement text are not written.

Here is a concrete case. Round 1 has the line "0102 1 2 712 1405 3 F", which gives N 7, S 12, E 14 and W 5. The current writer emits "0101 1 2 7 14 3 F". Read back, 7 becomes "0007", so N is 0 and S is 7, while E is 0 and W is 14. With the change, the writer packs each side again as (N * 100 + S).ToString("D4") and (E * 100 + W).ToString("D4"). That produces "0712" and "1405", and int.TryParse followed by ToString("D4") restores 7, 12, 14 and 5 exactly.

Quintuple rounds are lost as well. The reader marks a round as quintuple only when its header has four fields and the fourth contains "quintuple". In such rounds, words[5] is the fifth player and words[6] is the board set. The writer always emits a three-field header, "RR00", the position and NbrTables, and never writes QPlayerNbr. I will append a quoted "Quintuple" field to the header when Rounds[roundCtr].IsQuintuple is set. The quotes survive the split, and ToLower().Contains("quintuple") still matches. I will also write QPlayerNbr between EW and the board set for those rounds, which is the order the reader uses. The trailing T or F then lands in words[7]. The reader only checks words[6] for "T" in one-winner pairs events, so this does no harm for individuals.

Table-movement lines have the same gap. For individual events the reader takes the S and W text from words[4] and words[5], with quotes stripped. The writer stops after the EW text. For individual events I will write the S and W text quoted, straight after the EW field and before the line break. Every other case keeps its line ending of quote, tab, CRLF. A null SMovement, such as on padded entries, concatenates to an empty pair of quotes. That field is not empty, so the S and W positions stay where the reader expects them.

Saving a renumbered or copied movement has to give the same result, so two other places matter. DeepCopy builds each C_TableConfig through the six-argument constructor only. Its summary says S and W player numbers start at -1 again, and neither QPlayerNbr nor a round's IsQuintuple is carried over. A copy that is then saved would pack N * 100 - 1. To stop that, the copy will set SPlayerNbr, WPlayerNbr and QPlayerNbr from the source config, set IsQuintuple in the C_Round initializer, and copy SMovement and WMovement into each S_TableMovement. S_TableMovement is a struct, so I will fill a local copy and then add it, as the file already does elsewhere. Callers of DeepCopy will now get those values where they used to get the constructor defaults, and I will correct the summary to say so.

UpdateMovementLowestValues already shifts SPlayerNbr and WPlayerNbr for individual events, but it leaves QPlayerNbr alone. QPlayerNbr is -1 when no fifth player exists, so I will shift it by teamAdj only when it is above 0. A round without a fifth player keeps -1. That matches how the reader sets it.

The movement text shifting in that method also covers only NS and EW. It takes the first run of digits and replaces it with the number plus tblAdj. For example, "12" with tblAdj 2 becomes "14". Copying the same two Match blocks for S and W would give four near-identical blocks. Instead I will move that logic into one small private static helper, keep its behaviour as it is, and call it for all four texts, with S and W only for individual events. The helper returns null or empty text untouched. That guard is needed because pairs entries may never have had S or W text set, and Regex.Match throws on null. NS and EW behave exactly as before: the same regex, the same Replace of every occurrence of that digit string, and the same int.Parse. The explanatory comment about the first run of digits moves with the logic.

I considered putting the packing in C_TableConfig or building a richer serializer. The file layout belongs to this class, though. ReadMovement and UpdateMovementFile sit side by side here, so keeping the inverse operations next to each other is the least surprising place for them. Pairs output does not change at all. For pairs, the NS and EW branch writes the same two numbers, the header gains nothing unless a round is quintuple, and pairs movements never set that flag because their headers lack the marker.

There are some edge cases to keep in mind. The packed format gives each player two digits, so a player number of 100 or more after renumbering cannot round-trip. That limit already comes from the reader's D4 split, and I am not widening it. A config whose S or W is still -1 for an individual event would pack badly. After this change, both reading and copying set those values, so that should only happen for configs built elsewhere, which is probably not the case today. The first line is still written unchanged.

A test should load an individual movement with one quintuple round, then shift it with UpdateMovementLowestValues. For a quintuple round it should check that tables, all five players and the S and W text move. For a normal round it should check that the -1 fifth player stays -1. It should then DeepCopy the result, call UpdateMovementFile, and read the text back. The rounds, the packed players, IsQuintuple, QPlayerNbr and the S and W movement text should all match. A pairs movement run through the same path should produce byte-identical output to today.

@@ -232,9 +232,9 @@
         /// <summary>
         /// Copies the scalar properties, then rebuilds rounds, table configs, tables and table
         /// movements as new objects, so renumbering the copy does not touch this movement's lists.
-        /// The copy keeps the same Section. Each round carries only its number and status, table
-        /// configs go through the constructor (so S and W player numbers start at -1 again), and
-        /// Relays start empty.
+        /// The copy keeps the same Section. Each round carries its number, status and quintuple
+        /// flag, table configs go through the constructor and then take the S, W and fifth player
+        /// numbers, table movements keep their S and W text, and Relays start empty.
         /// </summary>
         public C_Movement DeepCopy()
         {
@@ -263,11 +263,16 @@
                 newMovement.Rounds.Add(new C_Round
                 {
                     RoundNbr = round.RoundNbr,
-                    Status = round.Status
+                    Status = round.Status,
+                    IsQuintuple = round.IsQuintuple
                 });
                 foreach (C_TableConfig tableConfig in round.TableConfigs)
                 {
-                    newMovement.Rounds[newMovement.Rounds.Count - 1].TableConfigs.Add(new C_TableConfig(tableConfig.RoundNbr, tableConfig.TableNbr, tableConfig.NSPairNbr, tableConfig.EWPairNbr, tableConfig.BoardSetNbr, tableConfig.Switched));
+                    C_TableConfig newConfig = new C_TableConfig(tableConfig.RoundNbr, tableConfig.TableNbr, tableConfig.NSPairNbr, tableConfig.EWPairNbr, tableConfig.BoardSetNbr, tableConfig.Switched);
+                    newConfig.SPlayerNbr = tableConfig.SPlayerNbr;
+                    newConfig.WPlayerNbr = tableConfig.WPlayerNbr;
+                    newConfig.QPlayerNbr = tableConfig.QPlayerNbr;
+                    newMovement.Rounds[newMovement.Rounds.Count - 1].TableConfigs.Add(newConfig);
                 }
             }
             newMovement.Tables.Clear();
@@ -278,7 +283,10 @@
             newMovement.TableMovements.Clear();
             foreach (S_TableMovement movement in TableMovements)
             {
-                newMovement.TableMovements.Add(new S_TableMovement(movement.TableNbr, movement.NSMovement, movement.EWMovement));
+                S_TableMovement movementCopy = new S_TableMovement(movement.TableNbr, movement.NSMovement, movement.EWMovement);
+                movementCopy.SMovement = movement.SMovement;
+                movementCopy.WMovement = movement.WMovement;
+                newMovement.TableMovements.Add(movementCopy);
             }
             return newMovement;
         }
@@ -741,9 +749,11 @@
                     if (Section.Event.Class == MovementClass.Individual)
                     {
                         // Individual configs also carry S and W player numbers, shifted with their
-                        // NS and EW sides.
+                        // NS and EW sides, and a fifth player in quintuple rounds (-1 otherwise).
                         table.SPlayerNbr += teamAdj;
                         table.WPlayerNbr += ewTeamAdj;
+                        if (table.QPlayerNbr > 0)
+                            table.QPlayerNbr += teamAdj;
                     }
                 }
             }
@@ -756,19 +766,12 @@
             {
                 S_TableMovement move = ThisMovement.TableMovements[i];
                 move.TableNbr += tblAdj;
-                // Only the first run of digits in the movement text is shifted: "12" with tblAdj 2
-                // becomes "14". Replace swaps every occurrence of that digit string in the text.
-                Match m3 = Regex.Match(move.NSMovement, @"\d+");
-                if (m3.Success)
-                {
-                    string newStr = move.NSMovement.Replace(m3.Value, (int.Parse(m3.Value) + tblAdj).ToString());
-                    move.NSMovement = newStr;
-                }
-                Match m4 = Regex.Match(move.EWMovement, @"\d+");
-                if (m4.Success)
-                {
-                    string newStr = move.EWMovement.Replace(m4.Value, (int.Parse(m4.Value) + tblAdj).ToString());
-                    move.EWMovement = newStr;
+                move.NSMovement = ShiftMovementText(move.NSMovement, tblAdj);
+                move.EWMovement = ShiftMovementText(move.EWMovement, tblAdj);
+                if (Section.Event.Class == MovementClass.Individual)
+                {
+                    move.SMovement = ShiftMovementText(move.SMovement, tblAdj);
+                    move.WMovement = ShiftMovementText(move.WMovement, tblAdj);
                 }
                 // Stores the modified struct back, since move is a copy.
                 ThisMovement.TableMovements[i] = move;
@@ -789,11 +792,28 @@
         }
 
         /// <summary>
+        /// Only the first run of digits in the movement text is shifted: "12" with an adjustment
+        /// of 2 becomes "14". Replace swaps every occurrence of that digit string in the text.
+        /// Null or empty text is returned unchanged.
+        /// </summary>
+        static string ShiftMovementText(string MovementText, int TableAdjustment)
+        {
+            if (string.IsNullOrEmpty(MovementText))
+                return MovementText;
+            Match m = Regex.Match(MovementText, @"\d+");
+            if (!m.Success)
+                return MovementText;
+            return MovementText.Replace(m.Value, (int.Parse(m.Value) + TableAdjustment).ToString());
+        }
+
+        /// <summary>
         /// Rebuilds the file text. It writes the first line unchanged, then one line per table
-        /// movement coded 00 plus its position (the third is "0003"), then for each round a header
-        /// coded RR00 giving the round's position and NbrTables. Each header is followed by RRTT
-        /// lines with round, table, NS, EW, board set and T or F for switched. Every line ends with
-        /// a tab and CRLF. S and W player numbers and movement text are not written.
+        /// movement coded 00 plus its position (the third is "0003"), with the S and W text added
+        /// for individual events, then for each round a header coded RR00 giving the round's
+        /// position and NbrTables, plus "Quintuple" for quintuple rounds. Each header is followed
+        /// by RRTT lines with round, table, NS, EW, the fifth player in quintuple rounds, board set
+        /// and T or F for switched. For individual events NS and EW each pack two players into four
+        /// digits, so N 7 and S 12 give 0712. Every line ends with a tab and CRLF.
         /// </summary>
         public string UpdateMovementFile()
         {
@@ -805,11 +825,20 @@
                 sbFile.Append((tableMvmts + 1).ToString("D4") + "\t");
                 sbFile.Append((TableMovements[tableMvmts].TableNbr).ToString() + "\t");
                 sbFile.Append("\"" + TableMovements[tableMvmts].NSMovement + "\"\t");
-                sbFile.Append("\"" + TableMovements[tableMvmts].EWMovement + "\"\t\r\n");
+                sbFile.Append("\"" + TableMovements[tableMvmts].EWMovement + "\"\t");
+                if (Section.Event.Class == MovementClass.Individual)
+                {
+                    sbFile.Append("\"" + TableMovements[tableMvmts].SMovement + "\"\t");
+                    sbFile.Append("\"" + TableMovements[tableMvmts].WMovement + "\"\t");
+                }
+                sbFile.Append("\r\n");
             }
             for (int roundCtr = 0; roundCtr < Rounds.Count; roundCtr++)
             {
-                sbFile.Append((Rounds[roundCtr].RoundNbr).ToString("D2") + "00" + "\t" + (roundCtr + 1).ToString() + "\t" + NbrTables.ToString() + "\t\r\n");
+                sbFile.Append((Rounds[roundCtr].RoundNbr).ToString("D2") + "00" + "\t" + (roundCtr + 1).ToString() + "\t" + NbrTables.ToString() + "\t");
+                if (Rounds[roundCtr].IsQuintuple)
+                    sbFile.Append("\"Quintuple\"\t");
+                sbFile.Append("\r\n");
                 for (int tableCtr = 0; tableCtr < Rounds[roundCtr].TableConfigs.Count; tableCtr++)
                 {
                     // The code uses the config's position in the round, and the real table number
@@ -817,8 +846,21 @@
                     sbFile.Append((Rounds[roundCtr].RoundNbr).ToString("D2") + (tableCtr + 1).ToString("D2") + "\t");
                     sbFile.Append((Rounds[roundCtr].RoundNbr).ToString() + "\t");
                     sbFile.Append((Rounds[roundCtr].TableConfigs[tableCtr].TableNbr).ToString() + "\t");
-                    sbFile.Append((Rounds[roundCtr].TableConfigs[tableCtr].NSPairNbr).ToString() + "\t");
-                    sbFile.Append((Rounds[roundCtr].TableConfigs[tableCtr].EWPairNbr).ToString() + "\t");
+                    if (Section.Event.Class == MovementClass.Individual)
+                    {
+                        // N with S and E with W go back into one four-digit field each, as
+                        // ReadMovement splits them.
+                        C_TableConfig config = Rounds[roundCtr].TableConfigs[tableCtr];
+                        sbFile.Append((config.NSPairNbr * 100 + config.SPlayerNbr).ToString("D4") + "\t");
+                        sbFile.Append((config.EWPairNbr * 100 + config.WPlayerNbr).ToString("D4") + "\t");
+                    }
+                    else
+                    {
+                        sbFile.Append((Rounds[roundCtr].TableConfigs[tableCtr].NSPairNbr).ToString() + "\t");
+                        sbFile.Append((Rounds[roundCtr].TableConfigs[tableCtr].EWPairNbr).ToString() + "\t");
+                    }
+                    if (Rounds[roundCtr].IsQuintuple)
+                        sbFile.Append((Rounds[roundCtr].TableConfigs[tableCtr].QPlayerNbr).ToString() + "\t");
                     sbFile.Append((Rounds[roundCtr].TableConfigs[tableCtr].BoardSetNbr).ToString() + "\t");
                     if (Rounds[roundCtr].TableConfigs[tableCtr].Switched)
                         sbFile.Append("T" + "\t" + "\r\n");
